When a print queue is active but holds no jobs, the diagnostic shows raw Windows status names in brackets, such as "Printing, WarmingUp". Someone checking a printer should not have to decode those. When jobs are queued, the activity is left out entirely, so a warming-up printer looks the same as a stalled one.

Please have the busy detail say in plain words what the printer is doing, with or without queued jobs. Generic "busy" should appear only when nothing more specific is known, and statuses unrelated to activity should not appear. Which queues count as busy, and the job-count wording, must stay the same.

Interpret treats a queue as busy when normalizedJobs is above zero or when status overlaps BusyStatusMask, and then it picks one of two sentences. With jobs it gives only the count. Without jobs it interpolates status itself into the text, so the user reads the names of enum members. The choice is a single conditional expression, which is why the two pieces of information can never appear together.

The mask is the root of the awkwardness. It answers whether any of seven flags is set, but carries nothing about what each flag means to a person, so the message falls back on the enum's own formatting. That formatting also covers the whole status value rather than the masked part. If the readiness check lets a flag such as PowerSave through, which still has to be checked in that policy, it is printed as activity next to Busy although it isn't one of the active flags.

Two inputs show the difference. With status Printing and WarmingUp and no jobs, the detail today is "Windows can read the queue and reports activity (Printing, WarmingUp)." I want "Windows can read the queue. The printer is warming up and printing." With WarmingUp and 2 jobs, today's text is "Windows can read the queue. 2 print jobs are currently queued." and the warm-up is lost. The new text keeps those two sentences as they are and adds "The printer is warming up."

I could keep the mask and put a separate wording lookup beside it, but then the same flags live in two lists, and a flag added to only one would give a busy queue with nothing to say or a wording that never shows. So I replace the mask with an ordered table of flag and wording, and let the description decide the state: if DescribeActivity returns text, the queue is active. The other tempting route, formatting status & BusyStatusMask, would drop the unrelated flags but still show enum names.

Busy needs its own treatment. It says nothing beyond the word already used for the state, and beside a specific flag it only adds noise. I therefore leave it out of the table and fall back to "busy" when none of the six specific flags is set. Busy alone gives "The printer is busy.", while Busy with Printing gives "The printer is printing." The set of flags that make a queue busy is still the same seven, so no queue moves between busy and not busy because of this.

The order of the wording is the table's order, not the numeric order of the enum. Start-up comes first, then processing and printing, then data exchange and waiting, which reads naturally when several are set. The join has to handle one, two and more entries: one stands alone, two are linked with "and", and a longer run takes commas before the final "and". Waiting stays simply "waiting", because anything more exact, such as waiting for a job, would sound contradictory right after a sentence saying that jobs are queued.

The sentence is then built up in steps: the fixed opening, the job count if there is one, the activity if there is one. The condition guarantees that at least one of the two follows the opening. With jobs and no active flag the result is exactly today's text, including the singular "1 print job is". The BUSY return still passes the same state, job count and booleans. MainWindow's printer diagnostics code calls Interpret, whose signature I leave alone; it probably just displays the detail, but it is worth checking that nothing there matches on the old "reports activity" wording.

The descriptions around the code have to follow. The comment on the mask becomes one about the table, the comment above the busy branch no longer claims that flags are named only when there are no jobs, and the file header mentions the plain wording. The helper collects its phrases in a list, so I import System.Collections.Generic explicitly.

Tests should pin the zero-job and queued-job sentences for a single flag, since that is where the two old branches differed. Beyond that I would cover each of the seven flags alone giving BUSY, Busy combined with a specific flag, a three-flag combination for the commas, and jobs with status None to prove that text is untouched. A case with PowerSave added to Printing is also useful if readiness accepts it: the detail should mention printing only.

@@ -1,8 +1,10 @@
 /*
  * Turns a Windows print-queue status and job count, or a failed read, into a
- * PrinterQueueDiagnostic. Interpret ranks the outcome as error, then busy, then ready. Failed
- * builds the error or timeout result when the queue could not be read.
+ * PrinterQueueDiagnostic. Interpret ranks the outcome as error, then busy, then ready, and words a
+ * busy queue's activity in plain language. Failed builds the error or timeout result when the
+ * queue could not be read.
  */
+using System.Collections.Generic;
 using System.Printing;
 
 namespace MelreVo;
@@ -10,17 +12,18 @@
 public static class PrinterQueueDiagnosticPolicy
 {
     /// <summary>
-    /// Any of these flags marks the queue as active; the flags are checked only after the readiness
-    /// check passes.
+    /// Any of these flags, or the general Busy flag, marks the queue as active; the flags are checked
+    /// only after the readiness check passes. The wording is shown to the user in this order.
     /// </summary>
-    private const PrintQueueStatus BusyStatusMask =
-        PrintQueueStatus.IOActive
-        | PrintQueueStatus.Busy
-        | PrintQueueStatus.Printing
-        | PrintQueueStatus.Waiting
-        | PrintQueueStatus.Processing
-        | PrintQueueStatus.Initializing
-        | PrintQueueStatus.WarmingUp;
+    private static readonly (PrintQueueStatus Flag, string Wording)[] SpecificActivities =
+    {
+        (PrintQueueStatus.Initializing, "initializing"),
+        (PrintQueueStatus.WarmingUp, "warming up"),
+        (PrintQueueStatus.Processing, "processing data"),
+        (PrintQueueStatus.Printing, "printing"),
+        (PrintQueueStatus.IOActive, "exchanging data"),
+        (PrintQueueStatus.Waiting, "waiting"),
+    };
 
     public static PrinterQueueDiagnostic Interpret(
         string kind,
@@ -36,12 +39,15 @@
             return new PrinterQueueDiagnostic(kind, label, printerName, "ERROR", readiness.Message, normalizedJobs, true, false);
 
         // Queued jobs or an active flag make the queue busy; with 2 jobs the detail reads "2 print
-        // jobs are currently queued", and with none it names the status flags.
-        if (normalizedJobs > 0 || (status & BusyStatusMask) != 0)
+        // jobs are currently queued", and any active flag adds what the printer is doing.
+        var activity = DescribeActivity(status);
+        if (normalizedJobs > 0 || activity.Length > 0)
         {
-            var detail = normalizedJobs > 0
-                ? $"Windows can read the queue. {normalizedJobs} print job{(normalizedJobs == 1 ? " is" : "s are")} currently queued."
-                : $"Windows can read the queue and reports activity ({status}).";
+            var detail = "Windows can read the queue.";
+            if (normalizedJobs > 0)
+                detail += $" {normalizedJobs} print job{(normalizedJobs == 1 ? " is" : "s are")} currently queued.";
+            if (activity.Length > 0)
+                detail += $" The printer is {activity}.";
             return new PrinterQueueDiagnostic(kind, label, printerName, "BUSY", detail, normalizedJobs, false, true);
         }
 
@@ -54,6 +60,26 @@
             normalizedJobs,
             false,
             false);
+    }
+
+    /// <summary>
+    /// Words the active flags, such as "warming up and printing". Busy is worded only when no
+    /// specific flag is set; without any active flag the result is empty.
+    /// </summary>
+    private static string DescribeActivity(PrintQueueStatus status)
+    {
+        var wordings = new List<string>();
+        foreach (var (flag, wording) in SpecificActivities)
+            if ((status & flag) != 0)
+                wordings.Add(wording);
+
+        if (wordings.Count == 0)
+            return (status & PrintQueueStatus.Busy) != 0 ? "busy" : "";
+        if (wordings.Count == 1)
+            return wordings[0];
+
+        var last = wordings.Count - 1;
+        return string.Join(", ", wordings.GetRange(0, last)) + " and " + wordings[last];
     }
 
     public static PrinterQueueDiagnostic Failed(
